Calling AutoAssign on the attributes screen does not assign anything. It sends whatever the player has already spent by hand and leaves, so unspent skill points stay unspent despite the name.

It should hand out all remaining points before leaving. Each point should go to the attribute with the lowest level that can still be raised, so the result is balanced, and points already placed by hand must be kept. If every attribute is at its maximum, leftover points stay with the player. The result must be committed exactly once, whether the screen was opened from the profile or from a promotion.

AutoAssign on the mode has a body of one call, CommitChangesAndExit, and its own summary admits that it spends no points itself. The name promises more than that. A caller that wants the points placed for the player gets only a commit of what was clicked before, and pointsToSpend is left as it was. The cause is simply that nothing between the call and the commit touches the rows.

The rule for choosing a row matters, because points cannot be taken back on this screen as far as I can tell. Filling Armour first, then Attack and so on would be the shortest loop, but it would give a lopsided character. A fixed round over the five rows is better, yet it ignores the levels the player already has. I prefer to look for the lowest working level before every point and skip rows that report GetIsAtMaxLevel. On a tie the earlier row wins, in the order Armour, Attack, Business, Health, Recovery, so the outcome is predictable.

Take 3 unspent points and levels of 2, 1, 1, 4 and 3 in that order, all below their maximum. Today AutoAssign raises nothing and the 3 points remain. With the new loop, Attack goes to 2, then Business goes to 2, and then Armour, Attack and Business are tied at 2, so Armour goes to 3. The commit then sees levels of 3, 2, 2, 4 and 3, and no points are left.

I spend through the row's own AutoAssign instead of changing pointsToSpend directly. That keeps a single path for a point, the same one a click uses, so the row's level and the shared count move together. The price is that SpendPoints refreshes the heading and rows for every point, which is acceptable for an action that runs once. The Armour tutorial check in SpendPoints also still runs for each point, as it does for manual clicks. It is worth checking that several spends in a row do not open its dialog more than once.

Promotion mode needs care. There SpendPoints commits by itself when all five attributes are at maximum, or when a spend takes the count from above zero to zero. Both are the very conditions that end my loop, so a plain loop followed by CommitChangesAndExit would commit twice. The second commit would compare the same working levels with the profile, probably before the server has answered, and could queue the same raises again.

One answer would be to leave out the final commit in promotion mode, but then a call that finds nothing to spend would never leave the screen. Instead I hold back the automatic commit while AutoAssign is running, using a private isAutoAssigning field that SpendPoints tests next to currentMode. AutoAssign clears the field before its own commit, so later manual clicks in promotion mode commit on their own as before. Both modes then end with the same single commit.

The loop has two stopping conditions, and both are needed. With no points left it must not call a row at all, because SpendPoints ignores an amount larger than what remains and the row's level would probably rise without payment. With every row at maximum the search returns null and the loop ends. For example, if only Health is one level short of its maximum and there are 5 points, one point is spent, 4 remain, and the commit follows. Starting with 0 points still just commits and leaves, as now.

The profile screen enters through ShowFromProfile, and that entry does not involve AutoAssign. Any code that calls AutoAssign as a plain commit will now spend points too, which is the intended difference, so its callers should be checked. Tests should pin down the balanced example with its tie, points placed by hand before the call, the case where rows reach maximum with points left over, and a zero-point call. In promotion mode they should also verify that each raised attribute is requested only once.

@@ -6,7 +6,8 @@
  * SetCurrent. On each click it calls back into SpendPoints, which lowers the shared pointsToSpend
  * and refreshes every row. CommitChangesAndExit compares the working levels with the profile and
  * queues one request per raised attribute. It sends them one at a time through
- * OnServerResponseSpendAttribute, then returns to the previous mode.
+ * OnServerResponseSpendAttribute, then returns to the previous mode. AutoAssign spends the
+ * remaining points on the lowest attributes first and then commits in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
   /// SpendPoints; only the server requests sent at commit change the profile itself.
   /// </summary>
   private int pointsToSpend = 0;
+
+  /// <summary>
+  /// True while AutoAssign is spending points; it stops SpendPoints from committing in promotion
+  /// mode, because AutoAssign commits once itself at the end.
+  /// </summary>
+  private bool isAutoAssigning = false;
 
   /// <summary>
   /// Pairs of (external card ID, number of levels) built by CommitChangesAndExit and drained one
@@ -345,11 +352,41 @@
   }
 
   /// <summary>
-  /// Commits the points already spent and leaves; it spends no points itself.
+  /// Spends the remaining points one at a time, each on the lowest attribute below its max level,
+  /// then commits and leaves. Points already spent by hand are kept, and points that no attribute
+  /// can take stay unspent.
   /// </summary>
   public void AutoAssign()
   {
+    isAutoAssigning = true;
+    AttributeItem attribute = FindLowestAttributeBelowMax();
+    while (pointsToSpend > 0 && attribute != null)
+    {
+      // Spends one point through SpendPoints, as a click does.
+      attribute.AutoAssign();
+      attribute = FindLowestAttributeBelowMax();
+    }
+    isAutoAssigning = false;
+
     CommitChangesAndExit();
+  }
+
+  /// <summary>
+  /// Compares working levels, not profile levels; on a tie the earlier attribute wins. Returns null
+  /// when all five are at max level.
+  /// </summary>
+  private AttributeItem FindLowestAttributeBelowMax()
+  {
+    AttributeItem[] attributes = { attributeArmour, attributeAttack, attributeBusiness, attributeHealth, attributeRecovery };
+    AttributeItem lowest = null;
+    foreach (AttributeItem attribute in attributes)
+    {
+      if (!attribute.GetIsAtMaxLevel() && (lowest == null || attribute.GetLevel() < lowest.GetLevel()))
+      {
+        lowest = attribute;
+      }
+    }
+    return lowest;
   }
 
   void AddButtonHandlers()
@@ -492,7 +529,8 @@
 
       // In promotion mode the screen commits on its own when all five are at max, or when this
       // spend took the count from above zero to zero; e.g. 1 left, click, 0 left, commit.
-      if (currentMode == Mode.Promotion)
+      // AutoAssign does its own commit, so the automatic one is held back while it runs.
+      if (currentMode == Mode.Promotion && !isAutoAssigning)
       {
         bool everythingAtMax = (attributeArmour.GetIsAtMaxLevel()
      && attributeAttack.GetIsAtMaxLevel()
